Each item reports what the user may do with it through separate flags for copy, cut, delete, drag, paste and rename. There is no way to get these as one answer for an item, or to ask what several items allow in common. Anything acting on a group must combine the flags by hand, and an empty group easily comes out as allowing everything. Please let callers read an item's permitted operations as one value, and get the operations that every item in a group permits, with an empty group permitting none. Existing item classes must keep compiling unchanged.

The item contract publishes its permissions as individual booleans: CanCopy, CanCut, CanDelete and so on, each a getter with no setter. That suits a binding that cares about one flag on one item. It suits a group poorly, because the contract has no type that represents a set of permissions, so two items' answers cannot be put together without naming every flag again. Just above those flags sit CanExecuteSingleItemCommand and CanExecuteSingleItemEditCommand, whose names suggest that acting on one item and acting on several are already treated as different situations here.

What is missing is small: a value that can hold any combination of the six operations, a way to read it from an item, and a way to reduce many items to what they share. A flags enumeration fits, since the intersection of two permission sets is then a plain bitwise and. I give the operations the values 1, 2, 4, 8, 16 and 32 in the order copy, cut, delete, drag, paste, rename, with None as 0.

The obvious place for the combined value would be a new property on IItemViewModel, but that breaks every implementer at once. I know that ItemViewModel<TItem> implements the generic interface as an abstract class, and there may be other implementers. A default body on the interface member would avoid that only on a runtime that supports it, and a Visual Studio extension probably targets one that does not. Extension methods avoid both problems: the contract keeps exactly the members it has, and anything that satisfies it gains the new reading for free.

For a group, the method is generic over the item type and not written against a sequence of IItemViewModel. The reason is the constraint on the typed interface: TItem is required to implement IItemViewModel<TItem>, but nothing says it is a reference type. Sequence covariance needs that guarantee, so generic code holding a sequence of TItem could not pass it to a parameter typed on the base interface. With its own type parameter constrained to IItemViewModel, the method accepts both the typed and the untyped case.

Take an item that allows copy, cut, delete and rename, and a second that allows only copy and drag. Today a caller gets twelve booleans from the two and has to pair them up itself. With the new reading the first item gives 39, which is 1 + 2 + 4 + 32, and the second gives 9, which is 1 + 8. Their intersection is 1, so copy is the only operation offered for the pair. The same call on the first item alone gives 39 again.

The empty group is the case that deserves care. An intersection that starts from "everything" and narrows down would report all six operations for no items, and a hand-written check that all items can be deleted is likewise true when there are none. That would enable a delete command with nothing to delete. I therefore keep the running result as a nullable value, seed it from the first item, and fall back to None when no item was ever seen. A single item that permits nothing also yields None, which is right, since in both situations nothing should be offered.

I leave the CanExecute flags out of the combined value. They speak about whether commands may run, while the six I gather name concrete operations on an item, and mixing the two would make the result harder to interpret. Callers that need those gates still read them from the item as they do now.

The risk this introduces is drift: somebody adds a seventh operation to the interface and the combined value silently omits it. The compiler will not catch that, so I want a short remark beside the flags saying that they are mirrored and where the counterpart lives. The file's opening description also lists what it declares, so it should mention the new type. The only import needed is the generic collections namespace, for the sequence parameter.

Tests should pin the mapping first: with a stub item, switch on one flag at a time and expect exactly the matching value, which catches a crossed pair such as cut and copy. Then the group cases: the pair above giving Copy, two items with nothing in common giving None, one item giving its own set, and an empty sequence giving None. Nothing about the existing members needs new coverage, because their declarations and types stay as they are.

@@ -3,15 +3,34 @@
  * bundles the view-model, persistence, drag-and-drop, error, disposal and label-editing interfaces
  * with read-only capability flags. IItemViewModel<TItem> narrows the owner link to a typed
  * control, and its self-referencing constraint makes TItem the implementing item type itself.
+ * ItemCapabilities gathers the copy, cut, delete, drag, paste and rename flags into one value, for
+ * a single item or for what a group of items has in common.
  */
 using EvneVex.UI.Behaviors;
 using EvneVex.UI.Controls;
 using Microsoft.VisualStudio.Imaging.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EvneVex.UI.Controls
 {
+    /// <summary>
+    /// The operations an item can permit, as a set. Each value stands for the flag of
+    /// IItemViewModel with the same name after Can.
+    /// </summary>
+    [Flags]
+    public enum ItemCapabilities
+    {
+        None = 0,
+        Copy = 1,
+        Cut = 2,
+        Delete = 4,
+        Drag = 8,
+        Paste = 16,
+        Rename = 32
+    }
+
     public interface IItemViewModel
         : IViewModel,
           IServiceProvider,
@@ -38,6 +57,8 @@
         bool CanExecuteEditCommand { get; }
         bool CanExecuteSingleItemCommand { get; }
         bool CanExecuteSingleItemEditCommand { get; }
+        // CanCopy through CanRename are mirrored in ItemCapabilities. A flag added to this group
+        // needs a value there and a line in ItemCapabilitiesExtensions.GetCapabilities.
         bool CanCopy { get; }
         bool CanCut { get; }
         bool CanDelete { get; }
@@ -77,4 +98,34 @@
     {
         new IItemsControlViewModel<TItem> ItemsControl { get; set; }
     }
+
+    /// <summary>
+    /// Reads the capability flags of items as combined values.
+    /// </summary>
+    public static class ItemCapabilitiesExtensions
+    {
+        public static ItemCapabilities GetCapabilities(this IItemViewModel item) =>
+            (item.CanCopy ? ItemCapabilities.Copy : ItemCapabilities.None) |
+            (item.CanCut ? ItemCapabilities.Cut : ItemCapabilities.None) |
+            (item.CanDelete ? ItemCapabilities.Delete : ItemCapabilities.None) |
+            (item.CanDrag ? ItemCapabilities.Drag : ItemCapabilities.None) |
+            (item.CanPaste ? ItemCapabilities.Paste : ItemCapabilities.None) |
+            (item.CanRename ? ItemCapabilities.Rename : ItemCapabilities.None);
+
+        /// <summary>
+        /// Returns the operations that every item permits. An empty sequence gives None, so that
+        /// nothing is offered when there is no item to act on.
+        /// </summary>
+        public static ItemCapabilities GetSharedCapabilities<TItem>(this IEnumerable<TItem> items)
+            where TItem : IItemViewModel
+        {
+            ItemCapabilities? shared = null;
+            foreach (var item in items)
+            {
+                var capabilities = item.GetCapabilities();
+                shared = (shared ?? capabilities) & capabilities;
+            }
+            return shared ?? ItemCapabilities.None;
+        }
+    }
 }
